Creating or editing one of my API keys accepts an expiry time that has already passed. The key is saved but can never be used, and nothing tells the user why. Both creating and updating a key should refuse an expiry that is not in the future.

CreateAsync hands input.ExpireAt straight to the manager after generating the key. UpdateAsync does the same after confirming ownership. Neither looks at the value. A user who picks yesterday's date, or mixes up day and month, gets a key that looks healthy in the list but is dead from the start. Keys have an Active flag for switching them off, so a past expiry is not needed as a deactivation switch. Rejecting it costs nothing legitimate.

I want one private helper that both methods call. Putting the check in MyApiKeyManager is tempting, but the manager lives elsewhere and its other callers probably have different rules. This service is where user input arrives. The helper takes a DateTime?, so it works whether the DTOs declare ExpireAt as nullable or not, because a plain DateTime converts implicitly. A missing expiry passes. Any value at or before DateTime.Now fails with an ArgumentException that names the value. I compare against DateTime.Now on the assumption that stored expiry times use the same local clock; that still has to be checked against how the rest of the module treats ExpireAt.

Where the check sits matters. In CreateAsync it runs before _apiKeyGenerator.GenerateAsync, so no key is generated for a request that will be refused. In UpdateAsync it runs after CheckOwner, so someone touching another user's key still gets the GalralinAuthorizationException, not a validation message about a key they do not own. The comments around both calls need a short extension to say the expiry is checked. Callers that create a key without an expiry, such as the example program creating "laptop", carry on unchanged.

With ExpireAt set to one day before now, CreateAsync today stores the key. After the change it throws ArgumentException with parameter name expireAt, and nothing is generated or saved. With ExpireAt null, both versions create the key as before. Tests should pin down these cases: create and update each reject a past date, a future date and a null expiry are both accepted, and a non-owner updating with a past date still receives the authorization exception.

@@ -83,8 +83,9 @@
     public virtual async Task<MyApiKeyDto> CreateAsync(MyApiKeyCreateDto input)
 
     {
-        // The key is generated on the server from the user id and name, overwriting any Key the
-        // client sent.
+        // An expiry that is not in the future is refused before anything is generated. The key is
+        // generated on the server from the user id and name, overwriting any Key the client sent.
+        CheckExpireAt(input.ExpireAt);
         input.Key = await _apiKeyGenerator.GenerateAsync(CurrentUser.Id, input.Name);
         var myApiKey = await _myApiKeyManager.CreateAsync(
             input.Name, input.Active, input.Key, CurrentUser.GetId(), input.ExpireAt
@@ -97,9 +98,10 @@
     public virtual async Task<MyApiKeyDto> UpdateAsync(Guid id, MyApiKeyUpdateDto input)
 
     {
-        // Ownership is checked before the manager applies the change, and the concurrency stamp is
-        // passed on to the manager.
+        // Ownership and then the expiry are checked before the manager applies the change, and the
+        // concurrency stamp is passed on to the manager.
         CheckOwner(await _myApiKeyRepository.GetAsync(id));
+        CheckExpireAt(input.ExpireAt);
         var myApiKey = await _myApiKeyManager.UpdateAsync(
             id, input.Name, input.Active, input.ExpireAt, input.ConcurrencyStamp
         );
@@ -154,6 +156,17 @@
     }
 
     /// <summary>
+    /// Throws when an expiry time is given and it is not later than now; a missing expiry passes.
+    /// </summary>
+    private static void CheckExpireAt(DateTime? expireAt)
+    {
+        if (expireAt.HasValue && expireAt.Value <= DateTime.Now)
+        {
+            throw new ArgumentException("The expiry time must lie in the future: " + expireAt.Value, nameof(expireAt));
+        }
+    }
+
+    /// <summary>
     /// Returns the key unchanged if it is null or owned by the current user; otherwise it throws,
     /// naming the key's id.
     /// </summary>
